The menus rely entirely on the ad network's close callbacks. When an interstitial is requested, the UI stays blocked and the next scene opens only if the network reports the ad closed. A rewarded video likewise unblocks the UI only on its close report. If that report never arrives, for example because no video is available, the player is stuck on a blocked menu with no way forward. We need an optional time limit after which the UI is unblocked and any pending scene opens anyway. A late close report must not open the scene a second time. With no limit set, behaviour stays as it is today.

Today the controller sets shouldBlockSceneUI to true in ShowInterstital and ShowCacheRewardedVideo, then asks Chartboost to show an ad. The only ways back are the callbacks. didCloseInterstitial clears the flag and calls Game.Instance.LoadJalvirioScene with the stored m_NextScene. didCloseRewardedVideo only clears the flag. The summary on ShowInterstital says the network also reports a close when it has no interstitial to show, so the design depends completely on that promise. Nothing covers a rewarded video that never starts. Nothing covers an interstitial whose close is never reported, whether the SDK is not initialised yet, the request fails, or the network is unreachable. In those cases the menus stay blocked for good, and after an interstitial request the next scene never opens.

The fix is a watchdog. It is started when an ad is requested and cancelled when the matching close callback arrives. I make it a public field, adCloseTimeout, measured in seconds. A value of 0 or less disables it. The controller is added to the game object in code, and JalvirioPanel keeps a reference to it, so whoever owns it can set the value without a new API. Keeping the default at 0 means existing builds behave exactly as before unless someone opts in. That matters because a rewarded video can legitimately run for a long time, and a badly chosen default would unblock the UI under a video that is still playing.

For scheduling I use MonoBehaviour's Invoke and CancelInvoke with a method name. The class already relies on string-based messaging through SendMessage, and a coroutine would need extra bookkeeping to stop. I considered polling the SDK for whether an ad is cached before showing it. That would lean on Chartboost calls this class does not use yet, and it would still not help when a shown ad never reports back. A timeout covers every one of these failures in one place.

The interstitial path needs a second piece of state. If the timeout fires and opens m_NextScene, a close report that arrives later would call LoadJalvirioScene a second time. So m_WaitingForInterstitial is set in ShowInterstital and cleared by whichever of the close callback or the timeout handles it first. The other one then only clears shouldBlockSceneUI. One side effect follows: a close report with no pending request now opens nothing. Today it would load whatever m_NextScene happens to hold. I think that is the correct behaviour, and it is the only difference visible when the timeout is off.

Ordering matters. The summary says the close may be reported when there is nothing to show, and that report could come synchronously inside Chartboost.showInterstitial. So the waiting flag and the timeout are both set up before the show call. If the close comes immediately, it cancels the timer it finds. If the timer were scheduled after the call, it would be left pending and would later fire against no request. StartCloseTimeout always cancels any pending timer before scheduling a new one. Calling ShowInterstital twice in a row therefore restarts the wait rather than stacking two timeouts.

Here is an example with adCloseTimeout at 20. ShowInterstital is called with some next scene, and the network never answers. Under the present lines shouldBlockSceneUI stays true indefinitely and no scene loads. Under the new lines, OnAdCloseTimeout runs after 20 seconds, logs, clears the flag, and loads that scene once. If the close then arrives at 25 seconds, it cancels nothing, clears the already-false flag and returns early. With adCloseTimeout at 0, StartCloseTimeout schedules nothing, and the close callback loads the scene exactly as now.

For a rewarded video with the timeout set, the timer is cancelled in didCloseRewardedVideo. didCompleteRewardedVideo does not touch the timer, because completion is always followed by a close, and the reward counting in PlayerPrefs stays untouched. If the timeout fires while a real video is still playing, the UI unblocks early, but the reward is still counted when the video completes. That is why the value should be set above the longest expected video.

A test should pin down four cases with a short timeout. A missing close unblocks the UI and loads the pending scene once. A close before the timeout cancels it, so the timeout never runs. A close after the timeout does not load a second scene. A timeout of 0 never schedules anything.

@@ -14,7 +14,14 @@
 	/// </summary>
 	public bool shouldBlockSceneUI;
 
+	/// <summary>
+	/// Seconds to wait for the network to report an ad closed before the menus are unblocked
+	/// anyway and a pending scene is opened; 0 or less waits for the report forever.
+	/// </summary>
+	public float adCloseTimeout = 0f;
+
 	Game.eScenes m_NextScene;
+	bool m_WaitingForInterstitial;
 
 	void Start()
 	{
@@ -43,7 +50,9 @@
 	{
 		Game.Log("ChartboostController.ShowInterstital next=" + next);
 		m_NextScene = next;
+		m_WaitingForInterstitial = true;
 		shouldBlockSceneUI = true;
+		StartCloseTimeout();
 		Chartboost.showInterstitial(AD_LOCATION);
 	}
 
@@ -51,13 +60,20 @@
 	{
 		Game.Log("ChartboostController.ShowCacheRewardedVideo");
 		shouldBlockSceneUI = true;
+		StartCloseTimeout();
 		Chartboost.showRewardedVideo(AD_LOCATION);
 	}
 
 	void didCloseInterstitial(string location)
 	{
 		Game.Log("ChartboostController.didCloseInterstitial");
+		CancelInvoke("OnAdCloseTimeout");
 		shouldBlockSceneUI = false;
+		if(!m_WaitingForInterstitial)
+		{
+			return;
+		}
+		m_WaitingForInterstitial = false;
 		Game.Instance.LoadJalvirioScene(m_NextScene, true);
 	}
 
@@ -80,6 +96,27 @@
 
 	void didCloseRewardedVideo(string location)
 	{
+		CancelInvoke("OnAdCloseTimeout");
 		shouldBlockSceneUI = false;
 	}
+
+	void StartCloseTimeout()
+	{
+		CancelInvoke("OnAdCloseTimeout");
+		if(adCloseTimeout > 0f)
+		{
+			Invoke("OnAdCloseTimeout", adCloseTimeout);
+		}
+	}
+
+	void OnAdCloseTimeout()
+	{
+		Game.Log("ChartboostController.OnAdCloseTimeout");
+		shouldBlockSceneUI = false;
+		if(m_WaitingForInterstitial)
+		{
+			m_WaitingForInterstitial = false;
+			Game.Instance.LoadJalvirioScene(m_NextScene, true);
+		}
+	}
 }
